Once someone has changed the scanner values of a scan quality preset, such as threshold, sharpness, background removal or despeckle, nothing in the preset manager can put the recommended values back. The built-in values exist only while the three system presets are being built. Callers should be able to restore a given preset's scanner values to the built-in ones for its current scan original type, leaving the type and both filter chains alone. If there are no built-in values for that type, the preset must stay unchanged and the caller must be told. The system presets keep their present values.

The recommended scanner values for each kind of original are written as plain assignments while the three system presets are being built. Line gets automatic threshold on, threshold 9, sharpness 2, and both background removal and despeckle on. Line/Photo lowers sharpness to 1 and turns despeckle off. Photo turns automatic threshold, background removal and despeckle off and goes back to sharpness 2. Each group goes straight into the ScannerSetting of one particular entry and cannot be applied to any other preset.

That is the gap. A preset whose scanner values have drifted from the recommendation can only be put right by a caller who knows the five values and repeats them. Such a copy would sit outside the class that owns the numbers and would go stale as soon as one of them is tuned here. The manager already knows the answer, so it is the natural place to offer the operation.

I add one public method, ResetScannerSetting, which takes a preset, looks at the DorrelorScanOriginalType of its ScannerSetting and writes the five matching values. The original type is the right key because it is what the three groups already hang on: ImageLine, ImageLineAndPhoto and ImagePhoto each occur in exactly one of them. It also means a caller needs no second argument and cannot ask for photo values on a preset that still scans as line art.

The other obvious route is to find the matching entry in SystemUserList and copy its scanner values across. I decide against it. It would depend on the list having been filled, on how entries are looked up, and on nobody having altered the system entry in the meantime. Going by type needs none of that, and because the method uses no state of the manager it can be static, so a caller does not even need an instance at hand.

The numbers must not end up in two places, so the code that builds the system presets uses the same method. Each of the three blocks keeps its assignment of the original type and then calls ResetScannerSetting on its entry. The order matters: the type has to be set before the call, since the method chooses its values from it. I put a short comment on the first block to say so. The boolean result can be ignored there, because all three types have a case of their own.

Take a Line/Photo style preset that someone has changed to automatic threshold off, threshold 14, sharpness 4, background removal off and despeckle on. Today those values simply stay, as there is nothing to call. With the method, the type ImageLineAndPhoto selects automatic threshold on, threshold 9, sharpness 1, background removal on and despeckle off, and the call returns true. The type itself is still ImageLineAndPhoto afterwards.

A second case is a preset that starts with the Line values and is then switched to ImagePhoto. Changing the type alone leaves automatic threshold, background removal and despeckle on, which is not what the photo preset recommends. After a reset all three are off, while threshold 9 and sharpness 2 come out the same as before. Threshold is written for photos even though automatic mode is off, because the Photo entry stores it today and I want that entry to come out identical.

The original type probably has more values than the three used here, or may gain some. For any of those the method takes the default branch, returns false and writes nothing. Guessing a nearest match would silently overwrite somebody's settings with numbers nobody chose for that kind of original, and an exception seems too harsh for a question a caller can reasonably ask. The boolean lets a dialog, for instance, tell the user that there is nothing to restore.

The reset covers scanner values only and stays away from the mono and color filter chains, as its summary says. It does not save anything either; a caller who wants the result kept has to store the preset in the usual way. The constructor keeps its signature, and the existing system preset test, which builds the manager from a session and a setting manager and names three entries for scan_quality_presets.xml, should hold as it is. The class summary does need a correction, because it claims that the class adds only the fixed system entries.

Tests should pin down the five values for each of the three types, starting from a preset in which every one of them has been changed, and check that the result is true and the type is untouched. One more test should use a type without built-in values, if there is one, and expect false with all settings as they were. It is also worth comparing each system entry's scanner values with the numbers above, since those now come through the shared method.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Preset manager for LantavoScanQualityPreset. Loading, saving and list handling are
-    /// inherited, and this class adds only the fixed system entries.
+    /// inherited. This class adds the fixed system entries and can reset the scanner values of any
+    /// preset to the built-in ones.
     /// </summary>
     public class LantavoScanQualityPresetManager : LantavoPresetManager<LantavoScanQualityPreset>
     {
@@ -28,6 +29,44 @@
         public LantavoScanQualityPresetManager(ILantavoSessionManager sessionManager, ILantavoSettingManager settingManager)
             : base(LantavoChanges.ScanQualityPreset, "scan_quality_presets.xml", sessionManager, settingManager, true, null, true)
         {
+        }
+
+        /// <summary>
+        /// Writes the built-in scanner values for the preset's current scan original type into its
+        /// ScannerSetting. The original type itself and the filter chains are left alone. Returns
+        /// false and changes nothing if there are no built-in values for that type.
+        /// </summary>
+        public static bool ResetScannerSetting(LantavoScanQualityPreset preset)
+        {
+            LantavoScannerSpecificSetting scannerSetting = preset.ScannerSetting;
+            switch (scannerSetting.DorrelorScanOriginalType)
+            {
+                case LantavoDorrelorScanOriginalType.ImageLine:
+                    scannerSetting.AutomaticThresholdMode = true;
+                    scannerSetting.Threshold = 9;
+                    scannerSetting.Sharpness = 2;
+                    scannerSetting.RemoveBackground = true;
+                    scannerSetting.Despeckle = true;
+                    return true;
+                case LantavoDorrelorScanOriginalType.ImageLineAndPhoto:
+                    // Compared with line art, sharpness is lower and despeckle is off.
+                    scannerSetting.AutomaticThresholdMode = true;
+                    scannerSetting.Threshold = 9;
+                    scannerSetting.Sharpness = 1;
+                    scannerSetting.RemoveBackground = true;
+                    scannerSetting.Despeckle = false;
+                    return true;
+                case LantavoDorrelorScanOriginalType.ImagePhoto:
+                    // The threshold is stored although the automatic mode is off.
+                    scannerSetting.AutomaticThresholdMode = false;
+                    scannerSetting.Threshold = 9;
+                    scannerSetting.Sharpness = 2;
+                    scannerSetting.RemoveBackground = false;
+                    scannerSetting.Despeckle = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -67,14 +106,9 @@
 
             // Set scanner specific settings
             LantavoScannerSpecificSetting scannerSetting = LineEntry.ScannerSetting;
-            // Line preset: line-art original type, automatic threshold on with a stored threshold
-            // of 9, sharpness 2, and both background removal and despeckle enabled.
+            // The original type selects the built-in values, so it has to be set before the reset.
             scannerSetting.DorrelorScanOriginalType = LantavoDorrelorScanOriginalType.ImageLine;
-            scannerSetting.AutomaticThresholdMode = true;
-            scannerSetting.Threshold = 9;
-            scannerSetting.Sharpness = 2;
-            scannerSetting.RemoveBackground = true;
-            scannerSetting.Despeckle = true;
+            ResetScannerSetting(LineEntry);
 
             // Adjust black-white threshold scan quality filter for mono (black-white and gray) scan
             LantavoScanFilterChainMono filterMono = LineEntry.FilterChainMono;
@@ -170,15 +204,8 @@
 
             // Set scanner specific settings
             LantavoScannerSpecificSetting linePhotoScannerSetting = LinePhotoEntry.ScannerSetting;
-            // Compared with Line, this uses the line-and-photo original type, lowers sharpness
-            // from 2 to 1 and turns despeckle off. Automatic threshold 9 and background removal
-            // stay on.
             linePhotoScannerSetting.DorrelorScanOriginalType = LantavoDorrelorScanOriginalType.ImageLineAndPhoto;
-            linePhotoScannerSetting.AutomaticThresholdMode = true;
-            linePhotoScannerSetting.Threshold = 9;
-            linePhotoScannerSetting.Sharpness = 1;
-            linePhotoScannerSetting.RemoveBackground = true;
-            linePhotoScannerSetting.Despeckle = false;
+            ResetScannerSetting(LinePhotoEntry);
 
             // Adjust scan quality filters for mono scan
             LantavoScanFilterChainMono linePhotoMonoFilter = LinePhotoEntry.FilterChainMono;
@@ -283,15 +310,8 @@
 
             // Set scanner specific settings
             LantavoScannerSpecificSetting photoScannerSetting = PhotoEntry.ScannerSetting;
-            // Photo original type with automatic threshold off. Background removal and despeckle
-            // are both off and sharpness is 2. Threshold 9 is still stored as in the other
-            // presets.
             photoScannerSetting.DorrelorScanOriginalType = LantavoDorrelorScanOriginalType.ImagePhoto;
-            photoScannerSetting.AutomaticThresholdMode = false;
-            photoScannerSetting.Threshold = 9;
-            photoScannerSetting.Sharpness = 2;
-            photoScannerSetting.RemoveBackground = false;
-            photoScannerSetting.Despeckle = false;
+            ResetScannerSetting(PhotoEntry);
 
             // Adjust scan quality filters for mono scan
             LantavoScanFilterChainMono photoMonoFilter = PhotoEntry.FilterChainMono;
